Nothing shown in the property grid can be copied. Names, values and the ModelId are plain text that cannot be selected, so users have to retype them when they want to look an object up or quote it elsewhere.

Right-clicking the grid should offer a Copy command. On a property it copies the name and value as displayed, separated by a tab. On a compact name tag, the type row or the ModelId row it copies that text. On a section heading it copies the whole section, and on the object header it copies everything. The grid's look should not change.

All text this grid shows ends up in a TextBlock: the ModelId line, the object header, the type row, the section headings and the value cells of the EVOS block. A WPF TextBlock offers no text selection and no copy command, and none of the Add methods supplies a substitute. A ModelId is precisely the sort of string somebody wants to paste into a search box, and today it has to be retyped by hand.

One way out is to replace the TextBlocks with read-only TextBoxes. I decide against it. Each value cell would gain a focus stop, a caret and its own template, and the foreground and alignment set here would have to be reconciled with the text box style. It would also only copy one field at a time, whereas a name together with its value, or a whole section, is the more useful unit. A context menu leaves the visuals alone.

The next question is how the menu knows what was clicked. A menu per cell would mean two or three extra menus for every property, built on every rebuild. Instead the grid owns one menu, and each cell carries its text in a private attached property that inherits down the element tree. The click may land on the TextBlock inside a Border or on the key icon's Path. Because the value inherits, reading it from the event's original source yields the text of the nearest marked ancestor, with no tree walking on my side.

The value is a list of lines and not a single string, because headings stand for more than themselves. An ordinary row gets a list of one line. A section heading gets a list that starts with its own title and keeps growing while the rows beneath it are built. The object header holds the list for the whole container. The heading can therefore be marked before its rows exist, and the text is only joined when the user picks Copy.

A concrete case: take an object with header "Beam 4", ModelId "A-17" and one exportable property "Length" with value "12.5". Right-clicking today produces no menu from this grid on any of them. Afterwards, Copy on either cell of the property gives "Length", a tab, "12.5". On the ModelId row it gives "ModelId: A-17". On "Beam 4" it gives "Beam 4", then "ModelId: A-17", then the section title with its colon, then the property line, each on its own line.

The tab is chosen because such lines paste into a spreadsheet as two columns. I copy the text exactly as it is displayed, so an unfilled EVOS property yields the localized placeholder that the cell shows. A value that itself contains a line break stays broken across lines; I prefer that to silently altering the data. In the compact layout only names are visible, so a tag copies just its name.

The EVOS loop needs a little rearranging. The key cell is currently created before the value text is known, yet a click on the key icon should copy the same line as the name and the value beside it. I move the creation of that cell to after the value cell. It still goes to column 0 of the same row, under the same IsKey condition and with the same brushes, and it shares no cell with the other two, so the picture is the same.

The expander's title is needed before the loop too, because the section's list must begin with it. I look it up once, start the section with it and reuse it for the header text. The finished list goes on the expander itself, which covers the arrow and the empty part of the header. The transparent wrapper around the nested grid inherits it as well, so a click on the empty first column of a property that is not a key copies the whole EVOS section. That is slightly generous, but harmless, and I accept it.

The lists have to be replaced on every rebuild, not cleared. A menu can be open while the ViewModel changes, and the menu remembers the list that was under the pointer when it opened. If that list were emptied and refilled, Copy would deliver another object's data. With fresh lists, the user gets what was clicked. Resetting them next to the three Clear calls also covers the case in which nothing is shown afterwards.

For the menu caption I have no localization key, and adding one would reach beyond this class. ApplicationCommands.Copy already has a caption supplied by WPF, so I use its Text. It follows the framework's language resources, which probably agree with the application's language but may not on every machine. I use only the caption and a Click handler, not the command itself: binding the command would advertise Ctrl+C beside the item, and this grid normally has no keyboard focus in which that shortcut would work.

Writing to the clipboard can fail when another process is holding it open, and WPF reports that as a COMException. Left alone, it would escape from a menu click and could take the application down over a minor convenience. I catch that one exception type and leave the clipboard as it was, since the user can simply try again. Any other exception still surfaces.

There is one visible consequence for whoever hosts the grid. If an outer element, such as a tree item, has a context menu of its own, a right-click inside the grid now opens this one instead, since the nearest menu wins. Whether any host relies on that still has to be checked. A host that assigns its own ContextMenu to the grid replaces mine, though a click on an unmarked spot is still suppressed, because an empty copy would make no sense there. The constructor stays public and takes no parameters, so creating the grid from XAML works as before.

If an object has no header, there is no place that copies everything; the section headings and single rows still work. I could attach the full text to the type row as a fallback, but then the same row would behave differently from one object to the next, and that is harder to learn than a missing shortcut.

Tests need an STA thread and the resource dictionary the grid resolves its brushes from. They should pin down the lines attached to each kind of element: a property's two cells and its key icon give the same single line, a section heading gives its title followed by its rows in display order, and the header gives the whole container. They should also assign a second ViewModel and check that no line of the first one survives in the new lists, and that key icons still sit in column 0 of their own row.

@@ -10,10 +10,13 @@
 using Prisarix.CAE.Db.Evos.Models;
 using Prisarix.CAE.Evos.Ui.EvosTreeLog.ViewModels;
 using Prisarix.Platform.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Evos.Api.Model.Output;
@@ -71,6 +74,119 @@
             if (d is PropertyContainerGrid grid)
                 grid.RebuildGrid(e.NewValue as PropertyContainerViewModel);
         }
+        #endregion
+        #region Копирование в буфер обмена
+        /// <summary>
+        /// Строки, которые копируются по щелчку на элементе. Значение наследуется вложенными
+        /// элементами, поэтому его достаточно задать ячейке или заголовку целиком.
+        /// </summary>
+        private static readonly DependencyProperty CopyLinesProperty =
+            DependencyProperty.RegisterAttached("CopyLines",
+                typeof(IReadOnlyList<string>),
+                typeof(PropertyContainerGrid),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Все строки текущего контейнера в порядке отображения.
+        /// </summary>
+        private List<string> containerLines = new List<string>();
+
+        /// <summary>
+        /// Строки секции, которая заполняется в данный момент.
+        /// </summary>
+        private List<string> sectionLines = new List<string>();
+
+        /// <summary>
+        /// Строки элемента, над которым открыто контекстное меню.
+        /// </summary>
+        private IReadOnlyList<string>? linesToCopy;
+
+        /// <summary>
+        /// Создаёт сетку с контекстным меню копирования.
+        /// </summary>
+        public PropertyContainerGrid()
+        {
+            // Only the caption of the standard command is used. Binding the command itself would
+            // also show a Ctrl+C hint, which does not work without keyboard focus in this grid.
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += (_, _) => CopyToClipboard();
+            ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        /// <summary>
+        /// Запоминает строки элемента под курсором перед открытием меню.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // The property inherits, so the innermost clicked element already yields the lines of
+            // its cell or heading.
+            linesToCopy = (e.OriginalSource as DependencyObject)?.GetValue(CopyLinesProperty)
+                    as IReadOnlyList<string>;
+
+            // Nothing to copy here, so the menu is not opened at all.
+            if (linesToCopy is not { Count: > 0 })
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Помещает запомненные строки в буфер обмена.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (linesToCopy == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, linesToCopy));
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard open. Its content stays as it was, and the
+                // user can repeat the command.
+            }
+        }
+
+        /// <summary>
+        /// Начинает новый набор строк. Прежние списки не очищаются: на них может ссылаться
+        /// открытое меню.
+        /// </summary>
+        private void ResetCopyLines()
+        {
+            containerLines = new List<string>();
+            sectionLines = new List<string>();
+        }
+
+        /// <summary>
+        /// Начинает секцию с указанным заголовком.
+        /// </summary>
+        /// <returns>Список строк секции, который пополняется по мере добавления свойств.</returns>
+        private IReadOnlyList<string> BeginCopySection(string title)
+        {
+            containerLines.Add(title);
+            sectionLines = new List<string> { title };
+            return sectionLines;
+        }
+
+        /// <summary>
+        /// Добавляет строку в текущую секцию и назначает её указанным элементам.
+        /// </summary>
+        private void AddCopyLine(string line, params UIElement[] elements)
+        {
+            containerLines.Add(line);
+            sectionLines.Add(line);
+
+            var ownLines = new[] { line };
+            foreach (var element in elements)
+                element.SetValue(CopyLinesProperty, ownLines);
+        }
+
+        /// <summary>
+        /// Строка свойства для копирования: имя и значение через табуляцию.
+        /// </summary>
+        private static string FormatCopyLine(string? name, string? value) => $"{name}\t{value}";
         #endregion
 
         /// <summary>
@@ -186,6 +302,7 @@
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
+            ResetCopyLines();
 
             // Определяем колонки с шириной по умолчанию
             ColumnDefinitions.Add(new ColumnDefinition
@@ -268,6 +385,7 @@
                 Margin = SimpleRowMargin,
                 Padding = SimpleRowPadding
             };
+            AddCopyLine(text, textBlock);
             // A column span of 2 stretches the text across both the name and value columns.
             PlaceInGrid(this, textBlock, rowIndex, 0, 2);
         }
@@ -303,6 +421,8 @@
                 // values above the tag style.
                 ApplyExportablePropertyStatusStyle(border, textBlock, prop.Status);
                 wrap.Children.Add(border);
+                // The compact list shows names only, so only the name is copied.
+                AddCopyLine(prop.Name, border);
             }
 
             PlaceInGrid(this, wrap, rowIndex, 0, 2);
@@ -340,6 +460,7 @@
                     GetAlternatingRowBackground(rowIndex));
 
             PlaceInGrid(targetGrid, valueCell, rowIndex, 1);
+            AddCopyLine(FormatCopyLine(prop.Name, prop.Value), nameCell, valueCell);
         }
 
         /// <summary>
@@ -369,6 +490,11 @@
             var borderBrush = (Brush)FindResource(CellBorderBrush);
             var valueStyle = (Style)FindResource(ValueCellStyle);
 
+            // The section starts before the loop, so its title precedes the property lines.
+            var sectionTitle = LocalizationManagerExtension.GetLocalizedString(
+                    GalmeriaEvosToolsLocalizationDictionary.СвойстваСод);
+            var evosLines = BeginCopySection(sectionTitle);
+
             // innerRow counts rows of the nested grid only, so stripe parity restarts at 0 here
             // whatever the outer row index is.
             int innerRow = 0;
@@ -377,6 +503,39 @@
                 // A row is added for every entry, null ones included, which keeps innerRow aligned
                 // with grid.RowDefinitions.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // Names in the EVOS block use normal weight, unlike the semibold exportable names.
+                // A null entry gives a null name.
+                var nameCell = CreateNameCell(prop?.Name, FontWeights.Normal);
+                PlaceInGrid(grid, nameCell, innerRow, 1);
+
+                // Values that EvosPropertyValue.IsValueEmpty judges empty show the localized
+                // placeholder. Otherwise a non-null entry is turned into readable text, and a null
+                // entry never reaches GetReadablePresentation.
+                var valueText = EvosPropertyValue.IsValueEmpty(prop?.Value)
+                        ? LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НеЗаполнено)
+                        : prop != null ? EvosUiExtensions.GetReadablePresentation(prop.Value) : null;
+
+                // The text colour follows the IsEmpty flag, not the IsValueEmpty check that chose
+                // the text above.
+                var valueTextBlock = new TextBlock
+                {
+                    Text = valueText,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = GetValueForeground(prop?.IsEmpty ?? false)
+                };
+
+                var valueBorder = new Border
+                {
+                    Style = valueStyle,
+                    Background = GetAlternatingRowBackground(innerRow),
+                    Child = valueTextBlock
+                };
+
+                PlaceInGrid(grid, valueBorder, innerRow, 2);
+
+                // Copies exactly what the row shows, the placeholder of an empty value included.
+                AddCopyLine(FormatCopyLine(prop?.Name, valueText), nameCell, valueBorder);
 
                 // Only key properties get a cell in column 0. For all other rows that column stays
                 // empty.
@@ -390,38 +549,11 @@
                         Padding = KeyIconCellPadding,
                         Child = CreateKeyIcon()
                     };
+                    // The key icon stands for the same property, so it shares the row's line.
+                    keyCell.SetValue(CopyLinesProperty, nameCell.GetValue(CopyLinesProperty));
                     PlaceInGrid(grid, keyCell, innerRow, 0);
                 }
 
-                // Names in the EVOS block use normal weight, unlike the semibold exportable names.
-                // A null entry gives a null name.
-                var nameCell = CreateNameCell(prop?.Name, FontWeights.Normal);
-                PlaceInGrid(grid, nameCell, innerRow, 1);
-
-                // Values that EvosPropertyValue.IsValueEmpty judges empty show the localized
-                // placeholder. Otherwise a non-null entry is turned into readable text, and a null
-                // entry never reaches GetReadablePresentation.
-                var valueText = EvosPropertyValue.IsValueEmpty(prop?.Value)
-                        ? LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НеЗаполнено)
-                        : prop != null ? EvosUiExtensions.GetReadablePresentation(prop.Value) : null;
-
-                // The text colour follows the IsEmpty flag, not the IsValueEmpty check that chose
-                // the text above.
-                var valueTextBlock = new TextBlock
-                {
-                    Text = valueText,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = GetValueForeground(prop?.IsEmpty ?? false)
-                };
-
-                var valueBorder = new Border
-                {
-                    Style = valueStyle,
-                    Background = GetAlternatingRowBackground(innerRow),
-                    Child = valueTextBlock
-                };
-
-                PlaceInGrid(grid, valueBorder, innerRow, 2);
                 innerRow++;
             }
 
@@ -437,7 +569,7 @@
             var headerPanel = new StackPanel { Orientation = Orientation.Horizontal };
             var headerText = new TextBlock
             {
-                Text = LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.СвойстваСод),
+                Text = sectionTitle,
                 FontStyle = FontStyles.Italic,
                 Foreground = (Brush)FindResource(SectionHeaderForeground),
                 VerticalAlignment = VerticalAlignment.Center
@@ -468,6 +600,10 @@
                 if (contentWrapper.IsMouseOver)
                     e.Handled = true;
             };
+
+            // The header area copies the whole section. Property cells carry their own line, which
+            // takes precedence over this inherited value.
+            expander.SetValue(CopyLinesProperty, evosLines);
 
             // The expander spans both outer columns at the row index the caller passed.
             PlaceInGrid(this, expander, rowIndex, 0, 2);
@@ -545,6 +681,10 @@
                 Margin = HeaderRowMargin,
                 Background = (Brush)FindResource(isWarning ? HeaderWarningBackground : HeaderBackground)
             };
+            // The object header copies the whole container. The list is shared, so rows added
+            // later are included.
+            containerLines.Add(text);
+            textBlock.SetValue(CopyLinesProperty, containerLines);
             PlaceInGrid(this, textBlock, rowIndex, 0, 2);
         }
 
@@ -563,6 +703,7 @@
                 Margin = TypeRowMargin,
                 Padding = TypeRowPadding
             };
+            AddCopyLine(text, textBlock);
             PlaceInGrid(this, textBlock, rowIndex, 0, 2);
         }
 
@@ -581,6 +722,8 @@
                 Foreground = (Brush)FindResource(SectionHeaderForeground),
                 Margin = SectionHeaderMargin
             };
+            // The heading copies its title and every property added to the section after it.
+            textBlock.SetValue(CopyLinesProperty, BeginCopySection(text));
             PlaceInGrid(this, textBlock, rowIndex, 0, 2);
         }
         #endregion
